The RFC worksheet function decides on its own which attributes get correlated error: every attribute not marked as price gets it, and price attributes never do. Someone modelling a study has no way to try another choice, such as leaving out one categorical attribute or including price, short of misdescribing the attributes in the model. Let the worksheet optionally say, attribute by attribute, which ones use correlated error. Formulas that say nothing must keep today's selection. Changing the choice must affect the next calculation, and a selection that doesn't fit the attribute model should give a clear message.

When RFC builds its simulation method, it walks the attributes and collects the index of each one for which GetAttributeIsPrice is false. That list goes into settings.RFCSettings.AttributesUsingCorrelatedError. The rule is fixed, and none of the arguments in the signature speaks to it directly. The list is also called priceatts, although it holds exactly the attributes that are not price, so the name hides what the rule does.

The only lever a worksheet has today is the price flag inside attmodel. Flipping it would move an attribute in or out of the list, but it would also tell the attribute model something untrue about that attribute, and that flag probably matters elsewhere in the simulation. The choice of correlated error needs an input of its own that leaves the description of the attributes alone.

I considered an extra column in the attmodel block, since attributes are already described there. Existing sheets pass a block of a certain width, and anything sitting in a further column would suddenly gain a meaning. A trailing argument to RFC is safer. I type it as object, as exponentobj already is, so an omitted value can be told apart from a real one, and I give it a null default so that C# code calling with nine arguments still compiles. An ExcelArgument description tells the worksheet user what to supply and what leaving it out means.

I prefer one flag per attribute to a single switch for price. A switch would cover only half of the need, because it could add price attributes but not leave out a categorical one. Flags in attribute model order cover both. They may come as a row or a column, since enumerating a two-dimensional array visits the cells in order either way. A single value also works for a model with one attribute, where Excel hands over a bare value and not a matrix.

Take a model with three attributes where only the third is price. The present loop adds 0 and 1, and nothing the user passes as a correlated error choice can alter that. With the new argument omitted, the flags are null, the loop falls back to the negated GetAttributeIsPrice, and the result is again 0 and 1. With TRUE, FALSE, TRUE the loop reads the flags and the setting becomes 0 and 2: the second attribute drops out and price comes in.

The setting is only applied during a rebuild, so the new input has to join the remembered ones. Without that, editing a flag on the sheet would leave the old method in place and the shares would not react. I keep the flags of the last rebuild in currentcorrelated and compare them with SequenceEqual. Null stands for the default choice, so going from omitted to supplied, or back, counts as a change too. Supplying flags that happen to equal the default therefore causes one rebuild that isn't strictly needed, which I accept for the simpler comparison. The comment listing the rebuild triggers has to name the flags as well.

Where the flags are checked matters. The current code stores currentmask and the other inputs as soon as it sees them differ, before the rebuild itself. If a bad flag range were rejected only inside the rebuild, the first call would fail, and a second identical call could find nothing changed and go on with an older method. So I read and check the flags before the first remembered field is touched. A wrong range then fails the same way each time.

The number of flags must equal the attribute count in the first cell of attmodel; two flags for three attributes throw an exception saying that one value per attribute is required. A blank cell counts as false, so a user can mark only the attributes that should take part. Error cells need explicit treatment, because ExcelError is an enum and Convert.ToBoolean would turn most of its values into true, letting a #N/A quietly switch an attribute on. They throw as well. When the argument is missing, the helper returns before it looks at attmodel, so calls without it gain no new way to fail.

Flags that are all false give an empty array. That is not new in kind, since a model made up only of price attributes already produces one, but whether the simulation treats it sensibly still has to be checked. I leave that case to the library and don't forbid it here.

Tests should pin down that omitting the argument gives the same shares as before, that TRUE, FALSE, TRUE selects indices 0 and 2, and that changing only the flags between two calls triggers a rebuild. They should also check that a row and a column with the same values behave alike, that a blank reads as false, and that a range of the wrong length gives the same message on two calls in a row.

@@ -41,6 +41,11 @@
         /// </summary>
         private static double currentexponent = 1;
         /// <summary>
+        /// Correlated error flags from the last rebuild; null stands for the default choice, in
+        /// which every attribute that is not a price attribute uses correlated error.
+        /// </summary>
+        private static bool[] currentcorrelated = null;
+        /// <summary>
         /// Lock object that serializes the AdjustShares calls on the shared simulation method.
         /// </summary>
         private static object sharelock = new object();
@@ -123,7 +128,8 @@
 
 
         [ExcelFunction(Description = "Runs Randomized First Choice on the specified product sums")]
-        public static object RFC(string id, double[,] cells, object[,] rawoptions, double[,] codedoptions, double[,] includes, object[,] attmodel, bool noneoption, Int32 respcount, object exponentobj)
+        public static object RFC(string id, double[,] cells, object[,] rawoptions, double[,] codedoptions, double[,] includes, object[,] attmodel, bool noneoption, Int32 respcount, object exponentobj,
+            [ExcelArgument(Description = "Optional TRUE/FALSE per attribute: use correlated error. If omitted, all attributes except price use it.")] object correlatedobj = null)
         {
             try
             {
@@ -143,9 +149,12 @@
                         // included.
                         mask[i] = !(includes[0, i] == 0);
                     }
+                    // The flags are checked before any input is remembered, so a wrong flag range
+                    // fails on every call and not only on the first one.
+                    var correlated = ReadCorrelatedFlags(correlatedobj, attmodel);
                     // Rebuilding is triggered by a change in the mask, respcount, attmodel,
-                    // codedoptions or exponent. A change in rawoptions or noneoption alone leaves
-                    // the existing method in place.
+                    // codedoptions, exponent or correlated error flags. A change in rawoptions or
+                    // noneoption alone leaves the existing method in place.
                     if(currentmask == null || !mask.CompareTo(currentmask))
                     {
                         currentmask = mask.Copy();
@@ -179,6 +188,14 @@
                         currentexponent = exponent;
                         reinitialize = true;
                     }
+                    bool samecorrelated = correlated == null
+                        ? currentcorrelated == null
+                        : currentcorrelated != null && correlated.SequenceEqual(currentcorrelated);
+                    if (!samecorrelated)
+                    {
+                        currentcorrelated = correlated;
+                        reinitialize = true;
+                    }
                     if (reinitialize)
                     {
                         // With a none option the last mask entry decides whether the none
@@ -188,17 +205,18 @@
                         var atts = FromCells(attmodel);
 
                         ConjointScenarioSettings settings = new ConjointScenarioSettings();
-                        List<int> priceatts = new List<int>();
-                        // Collects the indices of attributes for which GetAttributeIsPrice is
-                        // false and passes them as AttributesUsingCorrelatedError.
+                        List<int> correlatedatts = new List<int>();
+                        // Collects the indices of the flagged attributes or, without flags, of
+                        // those for which GetAttributeIsPrice is false, and passes them as
+                        // AttributesUsingCorrelatedError.
                         for(int i = 0; i < atts.AttributeCount; i++)
                         {
-                            if(!atts.GetAttributeIsPrice(i))
+                            if(correlated != null ? correlated[i] : !atts.GetAttributeIsPrice(i))
                             {
-                                priceatts.Add(i);
+                                correlatedatts.Add(i);
                             }
                         }
-                        settings.RFCSettings.AttributesUsingCorrelatedError = priceatts.ToArray();
+                        settings.RFCSettings.AttributesUsingCorrelatedError = correlatedatts.ToArray();
 
                         rfc = SimulationMethodFactory.Create(SimulationMethod.RandomizedFirstChoice, new Exercise(noneoption), atts, none, settings);
                         var rawoptionarray = CollectionExtensions.AllocateMatrix<double>(rawoptions.RowCount(), rawoptions.ColumnCount());
@@ -264,6 +282,37 @@
             return Convert.ToDouble(sharearray[idx], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the optional correlated error flags, one per attribute in attribute model order,
+        /// from a row, a column or a single value. Returns null when the argument is omitted. A
+        /// blank cell counts as false.
+        /// </summary>
+        private static bool[] ReadCorrelatedFlags(object flagsobj, object[,] attmodel)
+        {
+            if (flagsobj == null || flagsobj is Missing || flagsobj is ExcelMissing)
+            {
+                return null;
+            }
+            // A single cell arrives as a bare value, a larger range as a matrix.
+            var matrix = flagsobj as object[,];
+            var values = matrix != null ? matrix.Cast<object>().ToArray() : new object[] { flagsobj };
+            var flags = new bool[Convert.ToInt32(attmodel[0, 0])];
+            if (values.Length != flags.Length)
+            {
+                throw new Exception("The correlated error flags must contain one value per attribute.");
+            }
+            for (int i = 0; i < flags.Length; i++)
+            {
+                // ExcelError is an enum, so Convert.ToBoolean would read most errors as true.
+                if (values[i] is ExcelError)
+                {
+                    throw new Exception("The correlated error flags cannot contain error values.");
+                }
+                flags[i] = !(values[i] is ExcelEmpty) && Convert.ToBoolean(values[i]);
+            }
+            return flags;
+        }
+
 
         /// <summary>
         /// Reads a fixed cell layout. Cell [0,0] holds the attribute count n. Rows 1 to n each
